The listing events for buckets, objects and parts report their timestamps only as text, and the comment on CreationDate tells callers to parse it themselves. Every handler that sorts or filters by age has to do this, and a plain parse depends on the machine's culture and time zone and throws on empty text. Handlers should be able to read these times directly as UTC DateTime values, through CreationDateUtc on the bucket event and LastModifiedUtc on the object and part events. Missing or unreadable text should give null, not an exception. The existing text properties must keep returning what they return now.

The bucket listing event hands out its creation time as a string. The comment above _CreationDate says so openly: the text is passed through, it is not parsed into a DateTime, and callers must parse it themselves. The object and part listing events are in the same position with LastModified, whose getter simply returns _LastModified. So three event classes carry a point in time, and none of them offers it as one.

That matters because the usual reason to look at these values is to compare them: find objects older than some cutoff, sort buckets by age, skip parts that have not changed. Comparing strings works only while every value has exactly the same layout, and subtracting them does not work at all. Each handler therefore ends up with its own parsing code, and that code is easy to get subtly wrong.

Take the text 2024-03-05T23:30:00.000Z on a machine five hours behind UTC. Today CreationDate gives back that string, and a handler that passes it to DateTime.Parse without any styles gets 18:30 on 5 March with Kind Local. If it compares that with DateTime.UtcNow, the result is five hours out, because DateTime comparison ignores Kind. With the new property the handler reads 23:30 on 5 March with Kind Utc, whatever zone the machine is in.

The second example is empty text. LastModified returns the empty string now, and DateTime.Parse on it throws a FormatException inside the handler. LastModifiedUtc returns null for the same entry. I expect some entries to arrive without a time, probably those for unfinished uploads, though that depends on how the component fills the event and still has to be checked.

I want new properties beside the text ones, and I do not want to change the type of CreationDate or LastModified. Existing handlers read those as strings, and a different type would break them at compile time. Digitalocean.cs also assigns strings straight to _CreationDate and _LastModified, so the fields have to stay strings. Deriving the DateTime in a getter leaves that side alone: nothing new has to be set when the event is raised, and the two views cannot drift apart.

The suffix Utc is there to make the meaning visible at the call site. A property that returns a DateTime without saying which clock it uses invites the very mistake described above. The same word also follows the pattern of DateTime.UtcNow and the file time properties in the standard library, so a reader should know what to expect.

For missing values I choose a nullable DateTime over DateTime.MinValue. A sentinel looks like a very old date, so a handler that deletes everything older than a cutoff would pick up precisely the entries whose age is unknown. With null, a comparison such as LastModifiedUtc < cutoff is simply false, which is the safer outcome. Throwing from the getter is no better, since one odd entry would then interrupt the handling of a whole listing.

The parsing rules belong in one place, because three copies of the same TryParse call would sooner or later differ. A small internal static class at the end of the file, ListingTimestamp, is enough. A common base class for the three event types would also work, but it would alter their public hierarchy for the sake of a few lines, and the shared part is only a conversion. Keeping it internal means that the public surface grows by three properties and nothing else.

The call itself uses the invariant culture together with AssumeUniversal and AdjustToUniversal. The first keeps a German or Thai regional setting from influencing the result. The second treats text without an offset as UTC, and the third converts text that does carry an offset. So 2024-03-05T23:30:00+02:00 becomes 21:30 UTC, and 2024-03-05T23:30:00 stays at 23:30, both with Kind Utc.

I considered TryParseExact with a fixed list of formats. It is stricter, but it ties the properties to an exact layout, and I would have to be sure that the component always delivers that layout. If fractional seconds vary or a header-style date turns up, a strict list would quietly give null for a perfectly good time. TryParse handles both forms. The price is some leniency: a bare time of day would be accepted and given the current date. A listing timestamp probably never looks like that, so I accept it.

The comment on _CreationDate has to change as well, since it would otherwise keep telling callers to do work that is no longer needed. It should still say that the text is passed through, because that remains true, and point to the typed property. The parse happens on every read of the new properties, which is cheap next to a network listing, so I see no need to store the result. The only other requirement is the System.Globalization namespace for CultureInfo and DateTimeStyles.

A test should pin down the conversion for text ending in Z, with a positive offset and with no offset, checking both the value and that Kind is Utc. It should run at least one case under a non-English current culture, and check that null, the empty string and a word such as unknown all give null. For each of the three event classes it should also set the backing field and confirm that the text property still returns the identical string while the typed one returns the matching time. Since the fields are internal, such a test needs access to the assembly's internals or has to go through the component.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using nsoftware.core;
 namespace nsoftware.ZenleRix {
 	/// <summary>
@@ -42,8 +43,8 @@
 			}
 		}
 		/// <summary>
-		/// CreationDate is passed through as text and is not parsed into a DateTime. Callers must
-		/// parse it themselves.
+		/// CreationDate is passed through as text. CreationDateUtc reads the same text as a
+		/// DateTime, so callers do not have to parse it themselves.
 		/// </summary>
 		internal string _CreationDate;
 		/// <summary>
@@ -56,6 +57,18 @@
 				return _CreationDate;
 			}
 		}
+		/// <summary>
+		///   The time, UTC, the bucket was created, as a DateTime.
+		/// </summary>
+		/// <remarks>
+		///   Null if CreationDate is empty or cannot be read as a date and time. Otherwise the Kind of the value is Utc.
+		/// </remarks>
+		public DateTime? CreationDateUtc
+		{
+			get {
+				return ListingTimestamp.ToUtc(_CreationDate);
+			}
+		}
 		internal string _OwnerId;
 		/// <summary>
 		///   The owner's Spaces ID.
@@ -355,6 +368,18 @@
 			}
 		}
 		/// <summary>
+		///   The time, UTC, the object was last modified, as a DateTime.
+		/// </summary>
+		/// <remarks>
+		///   Null if LastModified is empty or cannot be read as a date and time. Otherwise the Kind of the value is Utc.
+		/// </remarks>
+		public DateTime? LastModifiedUtc
+		{
+			get {
+				return ListingTimestamp.ToUtc(_LastModified);
+			}
+		}
+		/// <summary>
 		/// Size is long, so objects larger than int.MaxValue bytes are reported correctly.
 		/// </summary>
 		internal long _Size;
@@ -493,6 +518,18 @@
 		{
 			get {
 				return _LastModified;
+			}
+		}
+		/// <summary>
+		///   The time, UTC, the part was last modified, as a DateTime.
+		/// </summary>
+		/// <remarks>
+		///   Null if LastModified is empty or cannot be read as a date and time. Otherwise the Kind of the value is Utc.
+		/// </remarks>
+		public DateTime? LastModifiedUtc
+		{
+			get {
+				return ListingTimestamp.ToUtc(_LastModified);
 			}
 		}
 		internal long _Size;
@@ -873,4 +910,28 @@
 		/// </summary>
 		public DigitaloceanAsyncCompletedEventArgs(){}
 	}
+
+	/// <summary>
+	/// Turns the timestamp text of the listing events into a DateTime, so that bucket, object and
+	/// part listings all read it by the same rules.
+	/// </summary>
+	internal static class ListingTimestamp {
+		/// <summary>
+		/// Text without an offset is taken as UTC, and text with an offset is converted to UTC.
+		/// The result does not depend on the time zone of the machine.
+		/// </summary>
+		private const DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+		/// <summary>
+		/// Returns null for null, empty or unreadable text instead of throwing, so that one odd
+		/// entry does not interrupt the handling of a whole listing.
+		/// </summary>
+		internal static DateTime? ToUtc(string text) {
+			DateTime parsed;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, Styles, out parsed)) {
+				return parsed;
+			}
+			return null;
+		}
+	}
 }
